The commands that FilingType builds for listing rows and moving between them each spell out the same opening EXEC text, and the two related-row loaders each carry their own copy of the filter joining. Any change to either has to be repeated by hand. The joining is also wrong: a filter whose first word merely begins with "and", such as a column called AndOther, gets no AND and yields a broken WHERE clause. We want each shared text kept in one place, command strings unchanged, and every accepted filter joined properly, with a space after the entry ID and surrounding blanks dropped.

FilingType does two text-building jobs here. The loaders put a caller's filter behind a condition on EntryID, and the static builders produce EXEC strings for the procedure held in FilingType.SysDataSP. Both jobs are done by repetition. The list builder and the four row builders each write out the user entry ID, the session ID, the model name, the where clause and the verb, and both loaders contain the same test for a leading "and". I want one statement of each rule, and I want the joining rule to be right.

Among the four row builders, the only thing that really differs is the verb: first, last, previous or next. The parameter names, their order and the odd spacing, such as no space before the equals sign in @EntryID=, are the same in all of them. Even so, someone adding a parameter to the procedure must find every copy, and a missed one would probably show up only when a user presses that particular navigation button.

The loaders have an actual fault on top of the duplication. They decide whether a filter already has its conjunction by trimming it, lowering it and asking whether it starts with "and". That looks at three letters, not at a word. A filter that opens with a column named AndOther passes the test, so no AND is put in front of it, although it needs one just as much as a filter on Status does.

With an EntryID of 7 and the filter "AndOther = 1", the court filing loader currently sends "WHERE CourtFilingType.FilingTypeID = 7AndOther = 1", which is not a valid condition. Under the new rule it sends "WHERE CourtFilingType.FilingTypeID = 7 AND AndOther = 1". The tax filing loader goes wrong in the same way today, because it holds the same test, and it comes right with the same rule.

The second awkward point is the missing space. For the plain filter "Status = 1" and the same ID, the present text is "FilingTypeID = 7AND Status = 1". SQL Server generally splits the number from the keyword, so this probably works, but it leans on the tokenizer and is unpleasant to read in a trace. The new text is "FilingTypeID = 7 AND Status = 1". The condition means the same, so the rows should be the same too.

I put the joining into a small private method, FilterSuffix, which returns everything that follows the ID, including the leading space. Returning the suffix, and not the whole WHERE clause, leaves each loader showing its own table and column. That matters because the two spellings differ: one uses FilingTypeID and the other FilingTypeId. I would rather keep those literals where they are than pass them around as arguments.

The whole-word test accepts "and" in any case when it is the entire trimmed filter, or when the fourth character is not a letter, digit or underscore. So "AND Status = 1", "and Status = 1" and "and(Status = 1)" all count as already joined, as they do now. A line break after the keyword is fine as well. An underscore has to be treated as part of a word, since and_code is a plausible column name and would otherwise be misread. A regular expression could say the same, but it needs another import for a check on one character.

Blank filters need care. Today an empty string adds nothing, and a string of spaces is appended as it stands, which is harmless. The new method returns an empty string for both. It also works from the trimmed text throughout, so blanks around a real filter disappear from the clause. I consider that a tidy consequence of deciding on the trimmed value and then using that same value, where the present code tests one string and appends another.

The validity check through CRUD.IsFilterCondition stays in each loader, ahead of the joining, with the same exception and message. I could fold it into the shared method, but then a method that is supposed only to produce text would also reject input. Keeping the check at the top of the loader leaves the order of events as it is: a refused filter throws before any clause is built, and an accepted one is joined afterwards.

For the commands I use two layers. SysDataCommand takes a verb and the search text and writes the common opening, up to and including @cmd. RowCommand adds the @EntryID part for the four row moves. The list builder calls the first directly and goes on appending its page number and page size. A single method with optional paging and row arguments would also work, but it would have to decide which parts to leave out, and that is more logic than this text deserves.

The command strings must come out character for character as before, because the procedure on the server reads them. Moving to the next row from ID 12 still ends with ",@cmd = 'next',@EntryID= 12", and the list command for page 2 with 25 rows still ends with ",@cmd = 'list',@PageNo = 2,@PageSize = 25". The session values are still read on each call, and the search text still goes through Utils.valNull. Numbers keep being formatted with the invariant culture.

The public members keep their names, parameters and results types, since the rest of the program knows them in that form. The new methods are private and static, so nothing outside the class can come to depend on them. The class is partial, so I should still check that no other part already declares a member with one of the three names; I think a clash is unlikely, and the compiler would report it at once if there were one.

The comments need to follow the code. The explanation of the "and" test and its example belong with the joining method now, so the court filing loader keeps only the remark about blank filters. The remarks that describe a row builder as the same as RowFirst with another verb remain true, and become literally so. The summary at the top should say where the shared text lives, so that the next person changes it there and does not start a new copy.

Tests should pin both halves. For the commands, I would compare each of the five full strings with its present value under a fixed session, including one call with search text. For the joining, useful cases are an empty filter, only spaces, "Status = 1", "AND Status = 1", "and(Status = 1)", "AndOther = 1" and "and_code = 1", checked through both loaders if the query layer can be observed. The two that start with a longer word are the ones that fail under the current rule.

@@ -5,7 +5,8 @@
  * optional caller filter, then pass it to the matching DTO query. The builders only return text
  * and do not run it. They read the user entry ID and session ID from session values, so a session
  * must exist when they are called. Each builder sends the model name 'FilingTypes' and one @cmd
- * verb.
+ * verb. The text the builders share is written once, in SysDataCommand, and both loaders join
+ * the caller filter through FilterSuffix.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,8 @@
 			// The filter must pass CRUD.IsFilterCondition, or a plain Exception is thrown before
 			// any query is built.
 			if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
-			// The "and" check trims the filter and ignores case. A blank filter adds nothing, so
-			// every row linked to this EntryID is returned.
-			if (sqlFilter.Trim() != string.Empty && !sqlFilter.Trim().ToLower().StartsWith("and"))
-			{
-				// For example, "Status = 1" becomes "AND Status = 1", so it can follow the EntryID
-				// condition.
-				sqlFilter = "AND " + sqlFilter;
-			}
-			return await DTO.CourtFilingType("WHERE CourtFilingType.FilingTypeID = " + this.EntryID + sqlFilter);
+			// A blank filter adds nothing, so every row linked to this EntryID is returned.
+			return await DTO.CourtFilingType("WHERE CourtFilingType.FilingTypeID = " + this.EntryID + FilterSuffix(sqlFilter));
 		}
 
 
@@ -50,11 +44,19 @@
 			// Applies the same filter check and AND-prefixing as the CourtFilingType loader, here
 			// against TaxFiling.FilingTypeId.
 			if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
-			if (sqlFilter.Trim() != string.Empty && !sqlFilter.Trim().ToLower().StartsWith("and"))
-			{
-				sqlFilter = "AND " + sqlFilter;
-			}
-			return await DTO.TaxFiling("WHERE TaxFiling.FilingTypeId = " + this.EntryID + sqlFilter);
+			return await DTO.TaxFiling("WHERE TaxFiling.FilingTypeId = " + this.EntryID + FilterSuffix(sqlFilter));
+		}
+
+		private static string FilterSuffix(string sqlFilter)
+		{
+			// Returns the text that follows the EntryID condition: "Status = 1" becomes
+			// " AND Status = 1". A leading "and" counts only as a whole word, in any case, so a
+			// column such as AndOther still gets the prefix.
+			string filter = sqlFilter.Trim();
+			if (filter == string.Empty) return string.Empty;
+			bool hasAnd = filter.StartsWith("and", StringComparison.OrdinalIgnoreCase)
+				&& (filter.Length == 3 || !(char.IsLetterOrDigit(filter[3]) || filter[3] == '_'));
+			return (hasAnd ? " " : " AND ") + filter;
 		}
 
 		#endregion
@@ -67,12 +69,7 @@
 			// Builds the paged 'list' command. With pageNo 2 and pageSize 25 the string ends
 			// ",@PageNo = 2,@PageSize = 25". Invariant culture keeps the digits free of locale
 			// formatting.
-			return "EXEC " + FilingType.SysDataSP
-									 + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
-									 + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-									 + ",@ModelName = 'FilingTypes'"
-									 + ",@whereClause = " + Utils.valNull(search)
-									 + ",@cmd = 'list'"
+			return SysDataCommand("list", search)
                                      + ",@PageNo = "+ pageNo.ToString(CultureInfo.InvariantCulture) 
 									 + ",@PageSize = " + pageSize.ToString(CultureInfo.InvariantCulture);
 
@@ -81,49 +78,42 @@
 		{
 			// Unlike the list command, the 'first' command sends @EntryID as the row to move from
 			// instead of paging values. The search text is still passed through Utils.valNull.
+			return RowCommand("first", id, search);
+
+		}
+		public static string RowLast(int id, string search = "")
+		{
+			// Same as RowFirst, with the 'last' verb.
+			return RowCommand("last", id, search);
+
+		}
+		public static string RowPrevious(int id, string search = "")
+		{
+			// Same as RowFirst, with the 'previous' verb.
+			return RowCommand("previous", id, search);
+
+		}
+		public static string RowNext(int id, string search = "")
+		{
+			// Same as RowFirst, with the 'next' verb.
+			return RowCommand("next", id, search);
+
+		}
+		private static string RowCommand(string cmd, int id, string search)
+		{
+			return SysDataCommand(cmd, search) + ",@EntryID= " + id.ToString(CultureInfo.InvariantCulture);
+
+		}
+		private static string SysDataCommand(string cmd, string search)
+		{
+			// The opening that every command shares, up to and including the @cmd verb. Callers
+			// append their own parameters, each starting with a comma.
 			return "EXEC " + FilingType.SysDataSP
 									 + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
 									 + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
 									 + ",@ModelName = 'FilingTypes'"
 									 + ",@whereClause = " + Utils.valNull(search)
-									 + ",@cmd = 'first'"
-									 + ",@EntryID= " + id.ToString(CultureInfo.InvariantCulture);
-
-		}
-		public static string RowLast(int id, string search = "")
-		{
-			// Same as RowFirst, with the 'last' verb.
-			return "EXEC " + FilingType.SysDataSP
-										 + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
-									 + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-										 + ",@ModelName = 'FilingTypes'"
-										 + ",@whereClause = " + Utils.valNull(search)
-										 + ",@cmd = 'last'"
-										 + ",@EntryID= " + id.ToString(CultureInfo.InvariantCulture);
-
-		}
-		public static string RowPrevious(int id, string search = "")
-		{
-			// Same as RowFirst, with the 'previous' verb.
-			return "EXEC " + FilingType.SysDataSP
-									 + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
-									 + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-									 + ",@ModelName = 'FilingTypes'"
-									 + ",@whereClause = " + Utils.valNull(search)
-									 + ",@cmd = 'previous'"
-									 + ",@EntryID= " + id.ToString(CultureInfo.InvariantCulture);
-
-		}
-		public static string RowNext(int id, string search = "")
-		{
-			// Same as RowFirst, with the 'next' verb.
-			return "EXEC " + FilingType.SysDataSP
-									 + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
-									 + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-									 + ",@ModelName = 'FilingTypes'"
-									 + ",@whereClause = " + Utils.valNull(search)
-									 + ",@cmd = 'next'"
-									 + ",@EntryID= " + id.ToString(CultureInfo.InvariantCulture);
+									 + ",@cmd = '" + cmd + "'";
 
 		}
 		#endregion
